Creating and refreshing a POS client entry does more work than it needs to. A new entry reads the system clock three times, so its creation date, last update and initial exchange date come from slightly different moments. Each refresh with over-long details makes a fresh 2000-character copy, even when the entry already holds exactly that text. Clients probably refresh often, so this repeated work should go. Stored values, the update count and null handling should stay as they are. The one visible difference is that a new entry's creation date and last update are exactly equal.

Two pieces of repeated work stand out here. The constructor reads SystemTime.NowOffset for CreatedOn and again for LastExchangeDate, then calls Update, which ends in UpdateSystemFields and reads it a third time for LastUpdate. Separately, Update passes every non-null details value through Cut(2000) without looking at what the entry already holds.

The second one matters more, because Update is the method that runs again and again over an entry's life. I expect it to run whenever a client reconnects, though the actual frequency still has to be checked. When details is longer than 2000 characters, cutting it has to produce a new string of about 4000 bytes of character data. If the same client sends the same text again, that copy equals the one in Details and simply replaces it.

The gain has limits. A short user agent never needs a shortened copy, so for ordinary browsers the details path costs about the same as before, plus a few cheap checks. The saving is for clients that send long descriptions repeatedly, and for creation, where two of the three clock readings go away. Neither is dramatic, but both are pure waste, and removing them does not complicate what callers see.

For the clock, I could take one reading into a local and pass it down, but that needs either an extra parameter on Update, which is public and virtual, or a second private route that the constructor uses instead. The simpler way is to use what Update already leaves behind. It stores its reading in LastUpdate, so the constructor can call Update first, copy LastUpdate into CreatedOn, and derive LastExchangeDate from that. The constructor still goes through the same virtual method with the same arguments, and UpdatesCount still becomes 1.

Take an entry created at 10:00. At present CreatedOn, LastExchangeDate and LastUpdate come from three successive readings, so LastUpdate can be a few ticks later than CreatedOn, and LastExchangeDate can be a few ticks short of a full day before CreatedOn. Afterwards CreatedOn and LastUpdate are the same value, and LastExchangeDate is exactly 24 hours earlier, 10:00 the day before. A new client still looks due for an exchange, as the existing comment promises. The order of assignment inside the constructor changes, but the terminal id is still cut first, so a failure there still comes before anything else.

For the details, I want to recognise that the stored text is already the right result before making a copy. That holds when the stored value is exactly 2000 characters long, the incoming value is longer, and the incoming value starts with the stored one. The comparison has to be ordinal, since a culture-sensitive prefix test could treat different characters as equal and would be slower as well. If all of that is true, the existing string is returned. Otherwise the code falls through to Cut, as it does today.

With 2500 characters sent twice, the present lines build a 2000-character string on the first call and an equal one on the second. With the new lines the first call still builds it, because Details is null or different at that point, and the second call compares the prefix and keeps the stored instance. If the second value differs only in its last 500 characters, the cut text is the same and the stored string is kept too. If it differs at the tenth character, the prefix test stops early and a new cut is made.

The other cases keep their results. Null details still gives null, and Cut is still never called on a null string. A value of 2000 characters or fewer always goes to Cut, so I do not have to assume anything about how it treats short input. If the stored text is shorter than the limit, perhaps because it came from an earlier short value, the length check fails and the normal route applies. The limit now appears in both the check and the cut, so it belongs in one private constant.

I considered skipping the whole refresh when nothing has changed, which would save far more if it avoided a database write. But UpdateSystemFields moves LastUpdate and increments UpdatesCount on every call, and other code may rely on both as a sign that the client was heard from. That would change behaviour rather than cost, so I leave it alone.

Tests should pin down that a new entry has CreatedOn equal to LastUpdate, LastExchangeDate exactly 24 hours earlier, and UpdatesCount of 1. For details, a repeated 2500-character value should leave the same string instance in Details while UpdatesCount still rises. A changed early character should replace the text, a value of exactly 2000 characters should be stored whole, and null should clear it.

@@ -15,6 +15,11 @@
         /// Delay between client exchanges
         /// </summary>
         public const short ExchangePeriodInHours = 24;
+
+        /// <summary>
+        /// Maximum number of characters kept in <see cref="Details" />.
+        /// </summary>
+        private const int MaxDetailsLength = 2000;
 
         /// <summary>
         /// Needed for NHibernate. Do not use.
@@ -41,14 +46,17 @@
             // fixed once the entry is created.
             this.TerminalId = terminalId.Cut(255);
 
+            // Update is called here as well, so LastUpdate is set and UpdatesCount is 1 right
+            // after construction. It runs first because its clock reading also dates the creation.
+            this.Update(clientProtocol, posClientType, machineName, rmsVersion, address, userAgent);
+
+            // The clock is read only once per new entry, so CreatedOn equals LastUpdate here.
+            this.CreatedOn = this.LastUpdate;
+
             // LastExchangeDate starts ExchangePeriodInHours (24) hours in the past. A new client
             // therefore looks as if an exchange is already due. For example, if it is created at
             // 10:00, LastExchangeDate is 10:00 the day before.
-            this.CreatedOn = SystemTime.NowOffset;
-            this.LastExchangeDate = SystemTime.NowOffset.AddHours(-ExchangePeriodInHours);
-            // Update is called here as well, so LastUpdate is set and UpdatesCount is 1 right
-            // after construction.
-            this.Update(clientProtocol, posClientType, machineName, rmsVersion, address, userAgent);
+            this.LastExchangeDate = this.CreatedOn.AddHours(-ExchangePeriodInHours);
         }
 
         /// <summary>
@@ -94,7 +102,8 @@
         public virtual string Details { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the creation date.
+        /// Gets or sets the creation date. It equals <see cref="LastUpdate" /> until the first update
+        /// after construction.
         /// </summary>
         public virtual DateTimeOffset CreatedOn { get; protected set; }
 
@@ -131,9 +140,9 @@
             this.MachineName = machineName;
             this.RmsVersion = rmsVersion;
             this.Address = address;
-            // Details is cut to 2000 characters. A null value stays null, so the extension is
-            // never called on a null string.
-            this.Details = details == null ? null : details.Cut(2000);
+            // Details is cut to MaxDetailsLength characters. The stored value is passed along so
+            // that the same over-long text is not copied again on every update.
+            this.Details = CutDetails(this.Details, details);
 
             this.UpdateSystemFields();
 
@@ -164,6 +173,33 @@
         }
 
         /// <summary>
+        /// Cuts details to <see cref="MaxDetailsLength" /> characters and reuses the stored string
+        /// when it already holds the result.
+        /// </summary>
+        /// <param name="current">Details stored at the moment.</param>
+        /// <param name="details">New details of the POS client.</param>
+        /// <returns>Details to store.</returns>
+        private static string CutDetails(string current, string details)
+        {
+            // A null value stays null, so the extension is never called on a null string.
+            if (details == null)
+            {
+                return null;
+            }
+
+            // Only an over-long value needs a copy, and only if its beginning has changed.
+            if (current != null
+                && current.Length == MaxDetailsLength
+                && details.Length > MaxDetailsLength
+                && details.StartsWith(current, StringComparison.Ordinal))
+            {
+                return current;
+            }
+
+            return details.Cut(MaxDetailsLength);
+        }
+
+        /// <summary>
         /// Should ignore because Id is not null in constructor
         /// </summary>
         public override void GenerateIdIfEmpty()
